When a privacy notice has several current revisions, asking for the current one succeeds and returns nothing, exactly as if none existed. Ambiguous data should fail with a message identifying the notice and the number of revisions found, so it can be corrected. Having no current revision must remain a normal, successful answer.

GetVersioneCorrente tests only whether the returned table has exactly one row. Any other count sets theINFV to null and returns true, so two different situations look the same to a caller. Zero rows is an ordinary state: the notice simply has no current revision. Two or more rows means the stored data contradicts itself, because only one revision can be the current one. The comment above the test even states that both are treated alike, so the contradiction is hidden on purpose or by convenience, and nobody is told that a notice needs fixing.

I split the condition. A count of zero keeps the null revision and the true result. A count above one throws an InvalidOperationException, the same route a failed read takes just above with its ErrorMessageException, so the outcome is probably the usual false with an ErrorMessage built from the exception; the method's handler is what I rely on for that. Loading the first row instead would be tempting, but nothing here says how the rows are ordered, so it could present the wrong text as the current notice. I also prefer an exception to filling theErrorMessage by hand, since the method already signals trouble by throwing.

Take a notice named "Clienti" with ID "A1". If the procedure returns two rows, the present lines give true and a null theINFV. With the new condition the call fails with "L'informativa 'Clienti' (ID A1) ha 2 versioni correnti: attesa al massimo una." If it returns no rows, both give true and null. With one row, both go on to load it into a new INFV. The name may be null if only the identifier is set on the object; String.Format then leaves the quotes empty, and the ID still identifies the notice.

Callers that read true with null as "no revision" keep that meaning, but they now get a failure for duplicated revisions, which is the intended difference. I still have to check that no caller depends on the silent null in that case. The header comment needs to describe the two outcomes separately. A test should pin down zero, one and two rows, and for two rows check that the message carries the name, the ID and the count.

@@ -3,8 +3,8 @@
  * category and two mailing template references, with behaviour added through BoundEntity hooks.
  * GetSummary shows the name. OnBeforeDelete removes the notice's INFV revisions inside the
  * caller's transaction before the base delete runs. GetVersioneCorrente asks a stored procedure
- * for the current revision and loads it into a new INFV, so callers must handle a true result that
- * comes with a null revision.
+ * for the current revision and loads it into a new INFV. When there is none the result is true with
+ * a null revision, which callers must handle; more than one current revision is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +125,21 @@
                 if (!SqlServerDriver.ReadCustomTable("PRI_GETINFORMATIVAVERSIONECORRENTE", anInputParameterCollection, out anOutputTable, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                // Zero rows and more than one row are treated alike, returning true with a null
-                // theINFV, so only an exact single row is loaded; two matching revisions give
-                // null, not the first of them.
-                if ((anOutputTable.Rows.Count != 1))
+                // Zero rows is a valid answer, the notice has no current revision: the method
+                // returns true with a null theINFV.
+                if (anOutputTable.Rows.Count == 0)
                 {
                     theINFV = null;
                     return true;
                 }
+
+                // More than one row is inconsistent data: it is reported, and no revision is
+                // picked among them.
+                if (anOutputTable.Rows.Count > 1)
+                    throw new InvalidOperationException(String.Format(
+                        "L'informativa '{0}' (ID {1}) ha {2} versioni correnti: attesa al massimo una.",
+                        NOME_TXG, ID_RGD, anOutputTable.Rows.Count));
+
                 theINFV = new INFV();
                 theINFV.LoadFromDataRow(anOutputTable.Rows[0]);
 
